The buffered reader repeats the steps that refill its window in several members: the constructor, the Position setter (twice), Read and ReadByte. The copies are not written the same way, Read needs a flag to reach its copy, and the Position setter uses four branches where only two outcomes exist. Anyone changing how the window is refilled must find every copy and keep window start, read point and valid length in agreement. Make the refill logic exist once and make the setter easier to follow. Positions, returned bytes and end-of-stream results must stay as they are.

The class depends on three numbers agreeing with each other: bufferStart, the wrapped stream's offset of the first byte in the window; bufferOffset, the read point; and bufferLength, the count of valid bytes. Whenever the window is refilled, all three have to be set together. Today that sequence is written out five times: once in the constructor, twice in the Position setter, once in Read and once in ReadByte. Each copy is short, but a mistake in any of them makes the reported Position disagree with the bytes that come back, which is hard to trace in a parser.

The copies also differ in form. The constructor goes through its stream parameter, the setter and Read take bufferStart back from dataCache.Position, and ReadByte adds bufferLength to bufferStart and then pushes the result into the wrapped stream. A reader has to work out whether those differences mean anything. As far as I can tell they do not: each one wants a window that begins at the wrapped stream's offset, with the read point at zero and as many bytes as one read delivers.

Two operations cover every case. The first refills the window from wherever the wrapped stream stands; the constructor needs that, and so does Read after it has fetched a remainder directly. The second moves the wrapped stream to a given offset and then does the first; the setter, ReadByte and the exhausted-window case in Read need that. I name them LoadWindow and LoadWindowAt, keep both private, and let the second call the first, so the three assignments stand in exactly one place.

I consider a single method with a position argument, called everywhere. In the constructor and in the direct-read case that means assigning the wrapped stream's position to itself just to satisfy the signature. It is an extra seek that the present code does not make, and some streams may do real work on it. Two small methods keep the sequence of calls on the wrapped stream as it is in those two cases.

The Position setter gains most. After the check that the target differs from the current position, it has four branches: equal to bufferStart, below it, inside the window, and everything else. The second and fourth do the same thing. The first is the third with a distance of zero, since value minus bufferStart is 0 and bufferOffset becomes 0 either way. What remains is one question, whether the target lies inside the window, with a move of bufferOffset if so and a reload if not.

Folding the first branch into the range test needs one check, because the present equality branch does not look at bufferLength. If the window is empty, a target equal to bufferStart fails the test that the distance is below bufferLength. But a reload sets bufferOffset to 0, and an empty window gives the read point nowhere to go, so in that state the current position is bufferStart itself. Such a target is already caught by the comparison with the current position and never reaches the range test.

That makes the first comparison more than a shortcut, so I keep it, written as an early return. It also matters when the read point stands at the very end of a full window. With bufferStart 0, bufferLength 65536 and bufferOffset 65536, setting Position to 65536 does nothing today. Without the early return the range test would fail and the window would be reloaded. Since someone might later take the comparison for redundant, I put a comment there that says why it is needed.

Take a 100,000-byte stream whose first window is full, so bufferStart is 0 and bufferLength is 65536. Setting Position to 70000 goes to the last branch today: the wrapped stream moves to 70000, bufferStart becomes 70000, bufferOffset 0, and a read that delivers everything left gives a bufferLength of 30000. Under the new setter 70000 fails the range test and LoadWindowAt(70000) produces the same three values. From there, a target of 70500 only moves bufferOffset to 500, going back to 70000 returns it to 0, and 69000 reloads, before and after alike.

Read uses the local updated only to carry a fact from two branches to a shared block underneath. With the block gone into a method, each branch can call what it needs and the flag has no purpose. The branch with a remaining request reads directly and then calls LoadWindow; the branch where the window is used up exactly calls LoadWindowAt with bufferStart plus bufferLength. The explanation about Position matching the bytes consumed moves to the direct-read branch, where it matters most.

On the same stream, with bufferOffset at 65530, a request for 10 bytes copies 6 from the window and leaves a count of 4. The wrapped stream, standing at 65536, supplies those 4 and ends at 65540. The present code then sets updated and rebuilds the window with bufferStart 65540. The new code calls LoadWindow in that branch and gets the same bufferStart, and the method returns 10 in both. A request for exactly 6 takes the other branch and leaves a window starting at 65536, again in both.

ReadByte is the one place where the order of steps shifts slightly. Today it advances bufferStart first and then assigns it to dataCache.Position; afterwards the wrapped stream is moved first and bufferStart is read back from it. For any stream that reports the position it was just given, the value is the same. The setter and Read already rely on that same read-back, so this asks nothing new of the wrapped stream. If moving the stream throws, bufferStart now keeps its old value instead of pointing at a window that was never loaded, which is the safer state.

End of stream in ReadByte stays as it is. When the last window is used up, the reload starts at the stream's end, the read delivers 0 bytes, bufferOffset and bufferLength are both 0, and the method falls through to returning -1. Another call finds the two equal again, reloads at the same offset and returns -1 again. The comment describing this remains true, so I leave it alone.

In the constructor the only care needed is order. LoadWindow uses dataCache and bufferData, so both must be assigned before it is called; the array allocation therefore moves above the comment about the starting offset. The window still begins at the wrapped stream's current position and is still filled at once. No public or internal signature changes, so callers have nothing to adapt.

A test should compare this reader with a plain memory stream over the same bytes, longer than one window. It should cover a wrapped stream that does not start at zero, a read that crosses the window's end, one that ends exactly on it, and single-byte reads across it and past the end of the data. For the setter it should pin targets at the window's start, its last byte, its end and one before its start, plus a repeated assignment beyond the end of the stream, checking Position and the next byte each time.

@@ -24,13 +24,11 @@
         internal ProcessProvider(System.IO.Stream stream)
         {
             dataCache = stream;
-            bufferOffset = 0;
+            bufferData = new byte[65536];
+
             // The window starts at the wrapped stream's current offset rather than at zero, and it
             // is filled right away.
-            bufferStart = stream.Position;
-
-            bufferData = new byte[65536];
-            bufferLength = stream.Read(bufferData, 0, bufferData.Length);
+            LoadWindow();
         }
 
         public override long Length
@@ -49,33 +47,20 @@
                 // Targets inside the window only move bufferOffset; earlier or later targets seek
                 // the wrapped stream and reload a full window from there. For example, with
                 // bufferStart 0 and bufferLength 65536, Position = 70000 reloads from 70000.
-                if (value != this.Position)
-                {
-                    if (value == bufferStart)
-                    {
-                        bufferOffset = 0;
-                    }
-                    else if (value < bufferStart)
-                    {
-                        dataCache.Position = value;
-                        bufferStart = dataCache.Position;
-                        bufferOffset = 0;
-
-                        bufferLength = dataCache.Read(bufferData, 0, bufferData.Length);
-                    }
-                    else if (value - bufferStart < bufferLength)
-                    {
-                        bufferOffset = (int)(value - bufferStart);
-                    }
-                    else
-                    {
-                        dataCache.Position = value;
-
-                        bufferStart = dataCache.Position;
-                        bufferOffset = 0;
-
-                        bufferLength = dataCache.Read(bufferData, 0, bufferData.Length);
-                    }
+                if (value == this.Position)
+                {
+                    // Also covers a read point at the window's end, which the range test below
+                    // would answer with a needless reload.
+                    return;
+                }
+
+                if (value >= bufferStart && value - bufferStart < bufferLength)
+                {
+                    bufferOffset = (int)(value - bufferStart);
+                }
+                else
+                {
+                    LoadWindowAt(value);
                 }
             }
         }
@@ -106,30 +91,20 @@
             count -= actualRead;
             offset += actualRead;
 
-            bool updated = false;
-
             if (count > 0)
             {
                 //we have remaining request
                 actualRead += dataCache.Read(buffer, offset, count);
-                updated = true;
+
+                // The window is rebuilt at the wrapped stream's new offset, so Position keeps
+                // matching the bytes consumed.
+                LoadWindow();
             }
             else if (bufferOffset == bufferLength)
             {
                 // The window was used up exactly, so the wrapped stream is moved to the window's
                 // end before reloading.
-                dataCache.Position = bufferStart + bufferLength;
-                updated = true;
-            }
-
-            if (updated)
-            {
-                // After a direct read or an exhausted window, the window is rebuilt at the wrapped
-                // stream's new offset, so Position keeps matching the bytes consumed.
-                bufferStart = dataCache.Position;
-                bufferOffset = 0;
-
-                bufferLength = dataCache.Read(bufferData, 0, bufferData.Length);
+                LoadWindowAt(bufferStart + bufferLength);
             }
 
             return actualRead;
@@ -141,12 +116,7 @@
             {
                 // Moves the window forward by its own length; at the end of the stream the reload
                 // yields 0 bytes and -1 is returned.
-                bufferStart += bufferLength;
-                dataCache.Position = bufferStart;
-
-                bufferOffset = 0;
-
-                bufferLength = dataCache.Read(bufferData, 0, bufferData.Length);
+                LoadWindowAt(bufferStart + bufferLength);
             }
 
             if (bufferOffset < bufferLength)
@@ -202,6 +172,27 @@
             }
 
             return Position;
+        }
+
+        /// <summary>
+        /// Refills the window from the wrapped stream's current offset and puts the read point at
+        /// the window's start.
+        /// </summary>
+        private void LoadWindow()
+        {
+            bufferStart = dataCache.Position;
+            bufferOffset = 0;
+
+            bufferLength = dataCache.Read(bufferData, 0, bufferData.Length);
+        }
+
+        /// <summary>
+        /// Moves the wrapped stream to the given offset and refills the window from there.
+        /// </summary>
+        private void LoadWindowAt(long position)
+        {
+            dataCache.Position = position;
+            LoadWindow();
         }
 
         internal int TestDevice(byte[] lineBuffer)
